Rows picked out of a table can only be used in the order they arrive in. When values such as door numbers are listed for the user they come out jumbled, and sorting them as plain text would put 10 before 2.

Callers should be able to get a collection's rows ordered by any column, ascending or descending. Numbers should go by size, including numbers stored as text, dates chronologically, and other text alphabetically, ignoring case. Rows where the column is empty should come last in both directions, and ties should keep their order. The original collection must stay as it was.

The collection can filter rows and it can collect one column's text from each of them, but both simply follow the sequence the rows already have. The filter is a Where over the list, and Collect is a Select, so whatever order the rows were loaded in is what the user reads. One caller joins the collected door numbers with commas into a caution text, and there the load order shows directly.

A caller could sort the result of Collect itself, but that yields strings only, and strings sort badly here. Take three rows whose column holds the texts "10", "2" and "9". Collect gives 10, 2, 9 today, and an ordinary text sort gives the same sequence again, because the character 1 comes before 2. With ordering on the collection, OrderByColumn followed by Collect gives 2, 9, 10, and the caller still has whole rows with their geometry rather than bare strings.

The useful place to decide how a value sorts is the row, since the row holds the raw object as well as its text. I give it an internal GetSortKey that returns a decimal for numbers and numeric text, the DateTime itself for dates, the text for anything else, and null when the text is null or empty. Dates matter because their text form probably starts with the day, in which case sorting that text would mix up years. Converting every number to decimal also lets an integer from one row and a numeric string from another meet on equal terms.

Parsing has to be careful about what counts as a number. I use the invariant culture on both the conversion and the parse, so a boxed double of 1.5 survives the round trip whatever the machine's settings are. I do not allow thousands separators, because then a text such as "1,5" would quietly become 15; it stays text instead. Exponents are accepted only for values that are not strings: a double of 0.00001 prints as 1E-05 and must still count as a number, while a string "1E3" is far more likely a code than a thousand.

A column can hold a mixture, so the comparer needs one consistent order across kinds. It ranks numbers before dates and dates before texts, and compares by value only within a kind. Texts go through the current culture without regard to case, because the sorted result is meant for people to read. One limit I accept is that "10A" and "9A" are both plain texts, so "10A" comes first; splitting texts into digit runs would be a different feature with its own questions about signs and decimals.

Empty rows need separate treatment. If they were only another rank in the comparer, descending order would bring them to the top. So the rows are first ordered by whether the key is null, always ascending, and only then by the key in the requested direction. For the values "10A", "10", empty and "2", ascending gives 2, 10, 10A, empty, and descending gives 10A, 10, 2, empty. Two empty rows still reach the comparer as a tie on the first criterion, so it must return zero for two nulls rather than call a method on one.

I return a new collection instead of sorting in place, in line with how the filter already behaves. The inherited List sort is also unstable, while the LINQ ordering keeps equal rows in their existing sequence in both directions. The filter and Collect are untouched, so current callers get what they get now until they ask for an order.

Tests should pin down the numeric text case, an integer next to a numeric string, two dates whose day and year disagree, texts differing only in case keeping their sequence, and empty or absent values last in both directions, with at least two such rows. One more should check that the source collection keeps its own order afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Sylarel.Topology.Geometries;
 
@@ -31,6 +32,20 @@
             get { object value; return values.TryGetValue(column, out value) ? value : null; }
         }
 
+        /// <summary>What the column sorts by: a decimal for numbers and numeric text, a date, or else the text; null when it is empty or absent.</summary>
+        internal IComparable GetSortKey(string column)
+        {
+            object value = this[column];
+            string text = GetValue(column);
+            if (string.IsNullOrEmpty(text)) return null;
+            if (value is DateTime) return (DateTime)value;
+            // a string like "1E3" is a code, not a thousand
+            var style = value is string ? NumberStyles.Integer | NumberStyles.AllowDecimalPoint : NumberStyles.Float;
+            decimal number;
+            if (decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), style, CultureInfo.InvariantCulture, out number)) return number;
+            return text;
+        }
+
         public void SetValue(string column, object value)
         {
             values[column] = value;
@@ -57,10 +72,39 @@
             return new BDataRowCollection(this.Where(r => queries.All(q => q.Matches(r))));
         }
 
+        /// <summary>The rows ordered by the column: numbers by size, then dates, then other texts. Rows where it is empty come last in both directions; ties keep their order.</summary>
+        public BDataRowCollection OrderByColumn(string column, bool descending = false)
+        {
+            var comparer = new BDataRowSortKeyComparer();
+            var filledFirst = this.OrderBy(r => r.GetSortKey(column) == null);
+            return new BDataRowCollection(descending
+                ? filledFirst.ThenByDescending(r => r.GetSortKey(column), comparer)
+                : filledFirst.ThenBy(r => r.GetSortKey(column), comparer));
+        }
+
         /// <summary>The column's value of each row.</summary>
         public IEnumerable<string> Collect(string column)
         {
             return this.Select(r => r.GetValue(column)).ToList();
+        }
+    }
+
+    /// <summary>Compares the sort keys of rows: by kind first, then by value within the kind.</summary>
+    internal class BDataRowSortKeyComparer : IComparer<IComparable>
+    {
+        public int Compare(IComparable x, IComparable y)
+        {
+            int byKind = Kind(x).CompareTo(Kind(y));
+            if (byKind != 0 || x == null) return byKind;
+            string text = x as string;
+            return text != null ? StringComparer.CurrentCultureIgnoreCase.Compare(text, (string)y) : x.CompareTo(y);
+        }
+
+        static int Kind(IComparable key)
+        {
+            if (key is decimal) return 0;
+            if (key is DateTime) return 1;
+            return key != null ? 2 : 3;
         }
     }
 
